WordLevenshtein hands the query and every tested string to the native automaton exactly as written, and offers no way to ask for case to be disregarded. Someone matching typed words against titles must normalise both sides at each call, and forgetting one side spends the edit budget on capitals. Let callers choose, when they build an instance, that case is ignored for the query and for all strings scored with GetDistance, and let them read that choice back. Existing construction must behave as now. Because other internal code takes the raw handle and bypasses this treatment, asking a case-ignoring instance for it should fail clearly.

Two strings go from this class to native code: the query, copied with NativeMemory.AllocString in the constructor, and the tested text, copied the same way in GetDistance. Neither is altered on the way. The constructor takes a query, a maximum edit distance and two word costs, and none of those says anything about case, so a caller who wants it ignored has no means of saying so.

The native side probably compares characters as they arrive, which would make a capital letter cost the same as a typing mistake. I cannot settle that from the managed lines, and it still has to be checked against the library. The design does not lean on it, though: if both strings are brought to one case before they are copied, the result cannot depend on case, whatever the automaton does internally.

Take the query "Red Apple" and the test "red apple". Today AllocString receives exactly those two texts, and they differ in two characters, the R and the A. With a maxEditDistance of 1, that difference alone is larger than the allowance if capitals count as edits. With case ignored, both sides become "RED APPLE" before they are copied, so the automaton is built from and scored against identical text. A true misspelling such as "red aple" becomes "RED APLE" and still differs by the one missing letter.

The choice has to belong to the instance and not to each GetDistance call. The automaton is built once from the query, so its case is fixed at that moment. A flag on GetDistance could fold the tested string but could not reach back into an automaton made from mixed-case text, and that would give a one-sided comparison worse than none. So I take the option in the constructor, keep it in a readonly field, and use it for both strings.

For the signature I prefer a second public constructor to an optional parameter on the existing one. An optional parameter would change the compiled signature and break assemblies built against the four-argument form until they are rebuilt. The four-argument constructor stays and passes false along, so the range checks and the native creation exist in one body and apply to both forms. With false, the folding step returns the very string it was given, so existing callers send the same text to AllocString as before.

The field must be set before the query is folded, since the folding step reads it. I assign it first thing in the constructor body, ahead of the range checks. It takes no native memory, so the comment saying the checks run before any is taken remains true.

For the folding itself I use ToUpperInvariant. The culture-sensitive variants would let the same query and test score differently depending on the machine's regional settings, which is a bad property for an index helper. Upper case is a little better than lower because it joins some letters that lower case leaves apart: the two lower-case forms of Greek sigma, σ and ς, both become Σ. It also maps one character to one character, so the number of characters the automaton counts is not changed by the folding. The price is that "ß" and "SS" stay different, which is acceptable for an option about case and not about spelling.

Null deserves a moment. Today a null query or test goes straight to AllocString, and what happens next is that method's business. Calling ToUpperInvariant on null would introduce a NullReferenceException only when case is ignored, so the folding step hands null through untouched. Both settings then treat it alike.

The awkward part is Handle. WordLevenshteinFilter keeps a WordLevenshtein and passes its Handle on together with a column, so the text scored there probably comes from stored values that never go through GetDistance. An automaton built from "RED APPLE" would then meet "Red Apple" in its stored form, and matches would go missing without any sign of why. That is the worst outcome the option could have.

I considered only documenting this on Handle, but a comment does not help the person who builds the instance and gives it to a filter. Folding the stored text is not something this class can do. So for an instance that ignores case, the getter throws InvalidOperationException with a message saying that text compared through the handle is not folded. GetDistance uses the c_automaton field directly and is unaffected. For every other instance Handle still returns the pointer, including IntPtr.Zero after Dispose.

I also add a public IgnoreCase property. Since the setting now decides whether an instance may be used with a filter, code that receives one from elsewhere needs a way to ask before it runs into the exception. The comments on the class, on Handle and on GetDistance have to mention the option too, as each of them describes how text or the pointer reaches native code.

Tests should pin down that, with case ignored, "Red Apple" scores "red apple", "RED APPLE" and "Red Apple" all alike, and that "red aple" scores the same as "RED APLE". They should also check that the four-argument constructor and the longer one with false give equal distances for mixed-case input, that IgnoreCase reports what was passed, and that the range checks still fire through both constructors. Finally, Handle should throw on a case-ignoring instance and return a non-zero pointer on an ordinary live one.

@@ -3,7 +3,10 @@
  * distance and per-word costs for missing and extra words, and scores other strings against it.
  * The native handle lives in c_automaton from construction until Dispose or the finalizer frees
  * it. Each string passed to native code is first copied into a temporary native buffer, and that
- * buffer is freed right after the call.
+ * buffer is freed right after the call. An instance can be told to ignore case: the query and each
+ * string given to GetDistance are then folded to upper case before they are copied. Text that
+ * reaches the automaton by way of the raw handle is not folded, so such an instance does not give
+ * its handle out.
  */
 using System;
 using NativeInterop;
@@ -13,9 +16,33 @@
     public class WordLevenshtein : IDisposable
     {
         private IntPtr c_automaton = IntPtr.Zero;
+        private readonly bool ignoreCase;
 
+        /// <summary>
+        /// Builds an automaton that receives the query and the tested strings exactly as given.
+        /// </summary>
         public WordLevenshtein(string query, int maxEditDistance, int missingWordCost, int extraWordCost)
+            : this(query, maxEditDistance, missingWordCost, extraWordCost, false)
         {
+        }
+
+        /// <summary>
+        /// Builds an automaton that can disregard differences in case.
+        /// </summary>
+        /// <param name="query">Text that other strings are scored against.</param>
+        /// <param name="maxEditDistance">Maximum edit distance, at least 1.</param>
+        /// <param name="missingWordCost">Cost of a missing word, 0 or more.</param>
+        /// <param name="extraWordCost">Cost of an extra word, 0 or more.</param>
+        /// <param name="ignoreCase">
+        /// True to fold the query and every string given to GetDistance to the same case. Such an
+        /// instance can't be used where the raw handle is needed.
+        /// </param>
+        public WordLevenshtein(string query, int maxEditDistance, int missingWordCost, int extraWordCost,
+                               bool ignoreCase)
+        {
+            // Set first, because folding the query below depends on it.
+            this.ignoreCase = ignoreCase;
+
             // maxEditDistance must be at least 1, while both word costs may be 0; the checks run
             // before any native memory is taken.
             if(maxEditDistance <= 0)
@@ -39,7 +66,7 @@
             // creation succeeds or throws.
             try
             {
-                raw_query = NativeMemory.AllocString(query);
+                raw_query = NativeMemory.AllocString(FoldCase(query));
                 c_automaton = NativeMethods2.CreateWordLevenshtein(raw_query, maxEditDistance,
                                                                                                 missingWordCost,
                                                                                                 extraWordCost);
@@ -51,16 +78,35 @@
         }
 
         /// <summary>
-        /// Raw pointer for other internal callers; it reads IntPtr.Zero after Dispose.
+        /// Raw pointer for other internal callers; it reads IntPtr.Zero after Dispose. An instance
+        /// that ignores case throws instead, because its automaton holds the folded query while
+        /// text compared through the pointer would not be folded.
         /// </summary>
         internal IntPtr Handle
         {
-            get { return c_automaton; }
+            get
+            {
+                if(ignoreCase)
+                {
+                    throw new InvalidOperationException("A WordLevenshtein that ignores case can only be used through GetDistance, because text compared through its handle is not case-folded");
+                }
+
+                return c_automaton;
+            }
+        }
+
+        /// <summary>
+        /// True if differences in case between the query and the tested strings are disregarded.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
         }
 
         /// <summary>
         /// Each call allocates and frees its own native copy of test and scores it with this
-        /// instance's automaton handle.
+        /// instance's automaton handle. If the instance ignores case, the copy is made from the
+        /// folded text.
         /// </summary>
         public int GetDistance(string test)
         {
@@ -68,13 +114,28 @@
 
             try
             {
-                raw_test = NativeMemory.AllocString(test);
+                raw_test = NativeMemory.AllocString(FoldCase(test));
                 return NativeMethods2.WordLevenshteinGetDistance(c_automaton, raw_test);
             }
             finally
             {
                 NativeMemory.Free(raw_test);
             }
+        }
+
+        /// <summary>
+        /// Returns text as it is, or in upper case if this instance ignores case. The invariant
+        /// culture keeps distances independent of the machine's regional settings.
+        /// </summary>
+        private string FoldCase(string text)
+        {
+            // Null passes through, so it is treated alike with and without folding.
+            if(!ignoreCase || text == null)
+            {
+                return text;
+            }
+
+            return text.ToUpperInvariant();
         }
 
         #region IDisposable Members
